Floor buttons can only be momentary today: the moment nothing stands on a pressed button, it pops back up and every linked box switches back on that same frame. That rules out timed puzzles where the player steps off a button and has a few seconds to use the boxes before they return. Level designers want each button to have an optional hold time after the last object leaves. The default must behave exactly as now, so existing buttons, including ones created from code, are unchanged. Stepping back on during the hold should restart it.

Today the release logic sits entirely in Update. While isActioning is true, it casts a ray from one SQUARE_SIZE below the button up to its own position. As soon as that ray returns zero hits, it calls doButtonUp. doButtonUp dims the light, plays "up", plays the sound, clears isActioning and calls beSwitched(false) on every box in boxList. So the release happens on the very first frame the space above is empty. There is no knob for a designer to keep the button down any longer.

The natural place for the option is a public float on the component, which Unity exposes in the inspector. I'll add releaseDelay in seconds, defaulting to 0. Next to it goes a private releaseTimer that counts how long the probe has been empty while the button is pressed. Update keeps its raycast unchanged. On an empty result it adds Time.deltaTime to the timer and calls doButtonUp only once the timer is greater than or equal to releaseDelay. On a non-empty result it resets the timer to 0, so an object stepping back on during the countdown cancels the release.

The default case has to match the current behaviour exactly, because other code creates buttons with plate.Add<PushButton>() and never sets anything. With releaseDelay at 0, the first empty frame gives releaseTimer equal to one deltaTime, for example about 0.016. That is greater than or equal to 0, so doButtonUp runs on the same frame as today. A negative delay behaves the same way, which is harmless. With releaseDelay at 1.5 and a steady 60 frames per second, the button stays down for roughly 90 empty frames before releasing. If an object lands on it after 40 of those frames, the timer drops back to 0 and the full 1.5 seconds starts again once the object leaves.

I considered a coroutine started on the first empty frame, in the style of checkButtonPushed. That would need stopping and restarting whenever something steps back on, and it could race with doButtonUp or a save-point reload. An accumulated timer in Update is simpler and stays on the frame-by-frame probe that already decides release. Because it uses Time.deltaTime, the countdown also freezes while the game runs at a time scale of 0, which is probably what a paused game expects.

The timer has to be reset wherever the pressed state is set, or a stale value carries into the next press. doButtonUp clears it next to isActioning = false, so a later press always starts from 0.

bePushed and beingPushed are more subtle. When they are called while the button is already pressed, the !isActioning branch is skipped, but the new push still means something is arriving on the button. During a countdown, the pushing object's collider may not sit inside the probe on that exact frame. Without a reset, a nearly expired timer could release the button under an object that is just landing. So both methods reset releaseTimer before their existing check. When the button is not pressed, this reset is a no-op in effect, since the timer is already 0.

checkButtonPushed rebuilds the state at scene start and on save-point reload, and it forces the button up or down from what stands above it. It also clears releaseTimer right where it clears pushTran. A reload in the middle of a countdown then simply follows the raycast. If nothing is above, the button snaps up and the boxes return via returnSavePoint(false), the same as any other reload. I don't try to persist a pending countdown across a reload. Doing so would mean touching save data that SaveLoad probably owns, and the task doesn't ask for it.

doButtonUp itself is not touched beyond the reset. The light dimming, animation, sound and beSwitched(false) calls keep their order, so a delayed release looks and sounds like an immediate one. The header comment currently says Update releases the button "once nothing is there". That becomes inaccurate, so I'll reword it to mention the optional hold. Callers that fetch the component with GetComponent<PushButton>() see no signature change, because only a new public field appears.

A test should pin down four cases. With releaseDelay at 0, the button releases on the first empty frame. With a positive delay, it stays pressed and the boxes stay switched until the accumulated empty time reaches the delay. An object returning mid-countdown restarts the full delay. A bePushed call during the countdown also restarts it, and checkButtonPushed after a reload ignores any leftover timer value.

@@ -1,7 +1,8 @@
 /*
  * A floor button that drives the boxes gathered from its siblings while something stands on it.
  * bePushed or beingPushed presses it and switches every box forward. Update then probes above it
- * each frame and, once nothing is there, releases it and switches the boxes back.
+ * each frame and, once nothing has been there for releaseDelay seconds (at once when it is 0),
+ * releases it and switches the boxes back.
  * checkButtonPushed sets the pressed or released state without animation, at scene start and when
  * a save point is reloaded.
  */
@@ -16,6 +17,13 @@
     Transform pushTran = null;
     List<PushButtonBox> boxList;
     bool isActioning = false;
+
+    // Seconds the button stays pressed after the last object leaves it. At 0 it is released on
+    // the first frame nothing is found above it.
+    public float releaseDelay = 0f;
+    // Time the probe above the pressed button has been empty; reset whenever something is found
+    // or the pressed state is set.
+    float releaseTimer = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -39,7 +47,16 @@
             RaycastHit[] hits = Physics.RaycastAll(transform.position + Vector3.down * GlobalData.SQUARE_SIZE, Vector3.up, GlobalData.SQUARE_SIZE);
             Debug.DrawRay(transform.position + Vector3.down * GlobalData.SQUARE_SIZE, Vector3.up * GlobalData.SQUARE_SIZE, Color.green, 2);
             if (hits.Length == 0) {
-                doButtonUp();
+                // Nothing stands on the button; it is released only once the delay has run out,
+                // so a timed button stays down for a while after the object leaves.
+                releaseTimer += Time.deltaTime;
+                if (releaseTimer >= releaseDelay) {
+                    doButtonUp();
+                }
+            }
+            else {
+                // Something is back on the button, so the countdown starts over.
+                releaseTimer = 0f;
             }
         }
     }
@@ -54,6 +71,7 @@
         GetComponent<Animation>().Play("up");
         if (SaveLoad.Instance.SoundSetting) GetComponent<AudioSource>().Play();
         isActioning = false;
+        releaseTimer = 0f;
 
         foreach (PushButtonBox b in boxList) {
             b.beSwitched(false);
@@ -61,6 +79,9 @@
     }
 
     public override void bePushed(Transform pushTransform) {
+        // A push during a release countdown keeps the button down for the full delay again.
+        releaseTimer = 0f;
+
         // While the button is already pressed, a push does nothing except the guide cleanup below.
         if (!isActioning) {
             GetComponent<Animation>().Play("down");
@@ -86,6 +107,9 @@
     /// Same press as bePushed, but any guide arrow is left in place.
     /// </summary>
     public override void beingPushed(Transform pushTransform) {
+        // A push during a release countdown keeps the button down for the full delay again.
+        releaseTimer = 0f;
+
         if (!isActioning) {
             GetComponent<Animation>().Play("down");
             if (SaveLoad.Instance.SoundSetting) GetComponent<AudioSource>().Play();
@@ -103,6 +127,8 @@
         // only an object whose name contains Jelly or is exactly nimaoSet counts as pressing it.
         yield return new WaitForSeconds(0.02f);
         pushTran = null;
+        // A countdown running before a reload does not carry over; the raycast alone decides.
+        releaseTimer = 0f;
         RaycastHit[] hits = Physics.RaycastAll(this.transform.position + Vector3.down * GlobalData.SQUARE_SIZE, Vector3.up, GlobalData.SQUARE_SIZE);
         foreach (RaycastHit h in hits) {
             if (h.collider.gameObject.name.Contains("Jelly")) {
